An optional untyped choice member that names a specific element accepts any child with that local name, whatever its namespace. A schema that offers same-named elements from different namespaces can therefore fill the wrong member. Allow a member to opt in to namespace-aware matching, leaving existing declarations unaffected.

Today the test before untpdObj.FromXml is ElementName == "AnyElement" or ElementName == xmlChild.Name.LocalName. The namespace the member was declared with takes no part in it. That is lenient on purpose, as the comment there says, but a declaration has no means of asking for more. In a choice where two alternatives share a local name, whichever member is tried first takes the child, even if it belongs to the other namespace.

I want this to be an opt-in switch on the attribute, a public field beside TargetNamespace, so a declaration can set it as a named argument and no constructor signature has to change. It stays false unless set, because documents that rely on the loose match must keep loading. A stricter subclass would be the other route, but XmlGeneratedClass compares attribute objects by exact type for some of the collection attributes, so a new type could slip past checks of that sort. For the strict test I use DoesElementNameMatch with ElementName and ElementNamespace instead of comparing NamespaceName by hand. It takes the context, so it probably applies namespace rules that a plain string comparison would miss; that is worth confirming.

Take a member named Price, declared with namespace urn:a, and a child Price in urn:b. The present condition is true, so the child is handed to FromXml. With the switch off the result is the same. With it on, the helper receives Price and urn:a and should refuse the child, so xmlOut remains equal to xmlChild, exactly as happens now for a child called Cost. A Price in urn:a should be read in both modes.

AnyElement is still tested first, so the switch has no effect on wildcard members; those have no specific name to pin down. The comment above the condition has to say that ignoring the namespace is now only the default. Tests should cover the urn:b child with the switch off and on, the urn:a child with it on, and an AnyElement member with it on. The refused case should also check that the cursor has not moved and that the member probably ends up null, as it should for any other child that is not taken.

@@ -524,6 +524,12 @@
         /// Also passed to each new Element and used as the third input to GetAnyDefaultNamespace.
         /// </summary>
         public string TargetNamespace;
+        /// <summary>
+        /// When true, a member with a specific element name only takes a child that also matches
+        /// ElementNamespace. The default, false, compares the local name alone. Has no effect when
+        /// the name is "AnyElement".
+        /// </summary>
+        public bool MatchElementNamespace;
 
         /// <summary>
         /// Uses the name-only base constructor, so no type information is stored; both namespace
@@ -553,10 +559,16 @@
 
                 InvokePropertySet(parentObj, untpdObj, xmlParent);
 
-                // Only the local name is compared, not the namespace: with ElementName "Price", a
-                // <Price> child is read in any namespace, while a <Cost> child is not read,
-                // leaving xmlOut equal to xmlChild.
-                if (ElementName == "AnyElement" || ElementName == xmlChild.Name.LocalName) {
+                // By default only the local name is compared, not the namespace: with ElementName
+                // "Price", a <Price> child is read in any namespace, while a <Cost> child is not
+                // read, leaving xmlOut equal to xmlChild. MatchElementNamespace brings
+                // ElementNamespace into the test as well.
+                bool isMatch = ElementName == "AnyElement"
+                    || (MatchElementNamespace
+                        ? DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace)
+                        : ElementName == xmlChild.Name.LocalName);
+
+                if (isMatch) {
                     xmlOut = untpdObj.FromXml(xmlParent, xmlChild, context, false);
                 }
 
